When an exception wraps another one, the info we record from it keeps only the outer exception's own stack trace. The frames of the inner exceptions, which usually show where the failure really began, are dropped, so a stored failure can be hard to diagnose. Callers should be able to ask for the inner exceptions to be part of the recorded stack trace, each with its type, message and frames, at every level and including all members of an aggregate. Anyone who does not ask must get exactly what they get today, and the set of stored fields must not change.

FromException copies three things out of an exception: the full type name, the result of GetDisplayMessage, and exception.StackTrace. The last one is where information goes missing. In .NET the StackTrace property covers only the frames of the exception object it is read from; it says nothing about InnerException. So when a low-level error is caught and wrapped, the recorded trace starts at the place that did the wrapping, and the frames of the original throw are not in it.

Take an InvalidOperationException with the trace "   at Sync.Run()" that wraps a TimeoutException with the message "No answer" and the trace "   at Client.Send()". Today StackTrace becomes "   at Sync.Run()" and nothing else. GetDisplayMessage may mention the inner message, which I would have to check, but even then Client.Send is nowhere in StackTrace. That frame is the one a person reading the failure needs most.

I make this an option on FromException, a boolean includeInnerExceptions that defaults to false. The report subscription processor, the sync change processor and the sync failure handler all call the method with a single argument, and those calls keep compiling and keep taking the plain exception.StackTrace branch. Turning the longer text on for everybody would be simpler, but it would change what gets stored and shown for each of them without anyone having chosen it. Each caller can opt in separately.

The other obvious design is a new property for the inner exceptions, or a nested ExceptionInfo. I decide against it because the class is an EF Core owned type, so a new public property would probably become a new column and need a migration, and the view model side would probably change as well. Text inside the existing StackTrace needs neither. The cost is that the text gets longer; if the column has a length limit, that still has to be checked before a caller switches the option on.

For the layout I stay close to what Exception.ToString prints, since developers already read that: a line with " ---> ", the type name and the message, then the frames, then an end marker. I do not use ToString itself, because it would repeat the outer type and message that FullTypeName and Message already hold, and it prints inner exceptions ahead of the outer frames. Keeping the outer trace first means the field still begins with the same text as before whenever the outer exception has a trace. For the example above, the new result with the option on is four lines: "   at Sync.Run()", " ---> System.TimeoutException: No answer", "   at Client.Send()" and "   --- End of inner exception ---".

AggregateException needs its own handling. Its InnerException property returns only the first member, so simply following that chain would silently lose the rest, which is a poor outcome for parallel work. The helper therefore loops over InnerExceptions for an aggregate and over the single InnerException otherwise, and it recurses so that wrapped errors at any depth are included. The end marker matters here: without it, a second member of an aggregate would look the same as a cause of the first member.

Exceptions that were never thrown have a null StackTrace. An aggregate built by hand around two caught errors gives null today. With the option on, the builder starts empty, no leading line break is written, and the text opens directly with the first " ---> " line, followed by the second member after the first one's end marker. An inner exception without a trace contributes its header and end marker but no empty line between them. If there is no inner exception at all, the helper returns exception.StackTrace as it is, so a null stays null and does not turn into an empty string.

The comments have to follow. The StackTrace property is documented as holding exception.StackTrace, and that is no longer the full story once a caller opts in, so the summary now says so and points to FromException. The new parameter is documented with its default meaning. FullTypeName and Message are filled exactly as before in both modes, so anything that groups or filters by exception type continues to see the outer type.

A test should first pin that the default call gives a StackTrace equal to exception.StackTrace even when an inner exception exists. With the option on, it should check the order outer, inner, inner of inner for a nested chain, that both members of an aggregate appear, that an unthrown outer exception gives text without a leading line break, and that an exception without inner ones gives the same value in both modes. Line breaks should be compared through Environment.NewLine, because AppendLine uses it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.Json.Serialization;
 using Sylenix.CS.Attributes;
 using Sylenix.Observable.Validation;
@@ -31,7 +33,8 @@
         
         /// <summary>
         /// Gets or sets a string representation of the immediate frames on the call stack,
-        /// exception.StackTrace.
+        /// exception.StackTrace. It is followed by the inner exceptions when they were
+        /// asked for, see <see cref="FromException"/>.
         /// </summary>
         /// <value>
         /// The stack trace.
@@ -63,8 +66,12 @@
         /// Create an instance of <see cref="ExceptionInfo"/> from an <see cref="Exception"/>.
         /// </summary>
         /// <param name="exception">The exception.</param>
+        /// <param name="includeInnerExceptions">
+        /// Whether <see cref="StackTrace"/> also holds the type, message and stack trace of all
+        /// inner exceptions. By default it holds the stack trace of the exception only.
+        /// </param>
         /// <returns>An instance of ExceptionInfo.</returns>
-        public static ExceptionInfo FromException(Exception exception)
+        public static ExceptionInfo FromException(Exception exception, bool includeInnerExceptions = false)
         {
             ArgumentNullException.ThrowIfNull(exception);
             
@@ -72,10 +79,58 @@
             {
                 FullTypeName = exception.GetType().FullName,
                 Message = exception.GetDisplayMessage(),
-                StackTrace = exception.StackTrace,
+                StackTrace = includeInnerExceptions ? BuildFullStackTrace(exception) : exception.StackTrace,
             };
         }
 
         #endregion IValidatableEntity Methods
+
+        #region Helper Methods
+
+        private static string BuildFullStackTrace(Exception exception)
+        {
+            if (exception.InnerException == null)
+            {
+                return exception.StackTrace;
+            }
+
+            var builder = new StringBuilder(exception.StackTrace);
+            AppendInnerExceptions(builder, exception);
+
+            return builder.ToString();
+        }
+
+        private static void AppendInnerExceptions(StringBuilder builder, Exception exception)
+        {
+            if (exception.InnerException == null)
+            {
+                return;
+            }
+
+            // AggregateException.InnerException is only the first of its inner exceptions.
+            IEnumerable<Exception> innerExceptions = exception is AggregateException aggregateException
+                ? aggregateException.InnerExceptions
+                : new[] { exception.InnerException };
+
+            foreach (var innerException in innerExceptions)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.AppendLine();
+                }
+
+                builder.Append($" ---> {innerException.GetType().FullName}: {innerException.Message}");
+
+                if (!string.IsNullOrEmpty(innerException.StackTrace))
+                {
+                    builder.AppendLine().Append(innerException.StackTrace);
+                }
+
+                AppendInnerExceptions(builder, innerException);
+                builder.AppendLine().Append("   --- End of inner exception ---");
+            }
+        }
+
+        #endregion Helper Methods
     }
 }
